The time frame group uniqueness check misses duplicates when the stored name has spaces around it: with "Lunch " saved, a new "Lunch" is accepted, and users end up with two groups that look identical. Surrounding spaces should be ignored on both sides of the comparison, as case already is. A blank name should be reported only as empty, never also as a duplicate.

The uniqueness rule treats its two operands differently. The incoming name goes through Trim and ToLower, while the stored name only goes through ToLower. Case is therefore ignored on both sides, but surrounding spaces are ignored only on the incoming side. The existing comment states this openly: a stored "Lunch" clashes with "  lunch ", and nothing covers the reverse. Since this handler only validates and does not write a trimmed name back to the DTO in these lines, padded names can probably reach storage, so the gap is a practical one.

Take a stored group with Id 1 named "Lunch " and a request with Id 2 named "lunch". Today the comparison is "lunch " against "lunch", which is false, so no uniqueness message is produced. With Trim applied to the stored name as well, both sides become "lunch", the Ids differ, and the message is added. If the request carries Id 1 instead, the Id test still excludes the group, so re-saving it under its own name keeps passing.

Trimming the stored side has a consequence for blank names. The two rules run one after the other regardless of outcome, so "   " submitted against another group stored with an empty name already yields both messages. Once stored names are trimmed, any other group stored as spaces would trigger the same pair. Telling someone that an empty name must be unique is no help when the real problem is that it is empty. I therefore return right after adding MSG_NAME_MUST_NOT_BE_EMPTY, which makes uniqueness a question asked only about real names. That same request then gives one message instead of two, and the header comment, which says both can appear together, has to change accordingly.

I could trim the name at save time instead, but that would leave names already stored with padding unmatched, and it belongs to whatever does the saving. Pulling every group into memory to compare there is another option, but I prefer to keep the predicate inside Any, in the shape it has now. If FindAll returns a query that a provider translates, that provider has to support Trim next to ToLower; it probably does, though this needs checking against the real repository. I compute the trimmed, lowered incoming name once before the query, so only the stored side needs the extra call. A null Name still throws at the first Trim, as the comment there says.

Tests should pin down a padded stored name clashing with a clean one, the same group re-saved under its own padded name passing, and a blank name giving exactly one message even when another stored group is blank. One effect to expect: where two groups already differ only by surrounding spaces, re-saving either one unchanged now reports a duplicate until one is renamed. That is the intended outcome, because those are the pairs the rule should have prevented.

@@ -1,8 +1,8 @@
 /*
  * Checks a time frame group's edit DTO before saving and returns any problems as notification
  * messages tied to the Name property. Process collects what ValidateName yields and wraps it in a
- * NotificationDTO. An empty message array means the name passed both rules. The two rules are
- * independent, so both messages can appear together.
+ * NotificationDTO. An empty message array means the name passed both rules. The uniqueness rule
+ * runs only for a name that is not blank, so at most one message is returned.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -44,17 +44,23 @@
             var notifications = new List<NotificationMessageDTO>();
             // Trim runs first, so a name made only of spaces counts as empty. A null Name throws
             // here instead of producing a message.
-            if (string.IsNullOrEmpty(data.Name.Trim()))
+            var name = data.Name.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
                 notifications.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
                     MessageText = Localize.Text(Res.Msg.MSG_NAME_MUST_NOT_BE_EMPTY)
                 });
-            // Both sides are lowered before comparison, so the uniqueness check ignores case. The
-            // incoming name is trimmed but stored names are not; for example, a stored "Lunch"
-            // clashes with "  lunch ". The Id test skips the group being edited, so re-saving a
-            // group under its own name passes.
-            if (repository.FindAll().Any(s => s.Name.ToLower() == data.Name.Trim().ToLower() && s.Id != data.Id))
+                // A blank name is only reported as empty, even if another stored name is blank too.
+                return notifications;
+            }
+            // Both sides are trimmed and lowered before comparison, so the uniqueness check ignores
+            // case and surrounding spaces; for example, a stored "Lunch " clashes with "  lunch".
+            // The Id test skips the group being edited, so re-saving a group under its own name
+            // passes.
+            var comparedName = name.ToLower();
+            if (repository.FindAll().Any(s => s.Name.Trim().ToLower() == comparedName && s.Id != data.Id))
                 notifications.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
